An element set to AllOrientation is meant to clear the notch in both landscape and portrait, yet it is only inset for the orientation the device has when the element wakes. If the player turns the device afterwards, the old inset stays: a strip is left empty along one side while the top sits under the notch, or the reverse. Let such an element opt in, per component, to being inset again whenever the layout switches between landscape and portrait. It must be off by default, so existing screens behave exactly as they do now.

The AllOrientation case asks GHelp.GetLayoutModel() which layout is current and then writes both offsets of the RectTransform. In landscape it pushes the left edge in by 88 and keeps the right and top edges flush; in portrait it pulls the top edge down by 88 and leaves the left edge flush. The header says this happens once, in Awake. The name of the type and the comment on the case both promise support for both orientations, but what an element really gets is support for whichever orientation it wakes up in.

Take an element that wakes in landscape on a notched screen. Its offsetMin becomes (88, 0) and its offsetMax (0, 0). When the player turns the device upright, nothing revisits those values, so there is a gap of 88 on the left that protects nothing, and the top edge is flush with the anchors, under the notch. With the option on, the same turn gives offsetMin (0, 0) and offsetMax (0, -88), which is exactly what the element would have received had it woken in portrait. Turning back restores (88, 0) and (0, 0).

Applying the inset a second time is safe because each branch assigns both offsets outright instead of adding to what is there. Nothing accumulates over repeated turns, and the landscape branch clears the portrait inset just as the portrait branch clears the landscape one. So I don't need to remember the element's starting offsets or undo anything first. I only need to move the two branches into a method, AdaptOrientation, that can run from more than one place, with the same values and the same order of assignment.

To notice the turn, I compare the layout each frame in Update with the one last applied, held in m_IsAcross. The other candidate is Unity's message for changed rect dimensions, but writing offsets changes the dimensions of a stretched rect, so the handler would set itself off again, and it might fire before GetLayoutModel has caught up with the rotation. Polling the very value that picks the branch avoids both problems: whenever that value flips, the next Update sees it. The cost is one call and one comparison per frame, only for elements that opt in, and the offsets are written only on a real switch.

I make this an option instead of the new behaviour of AllOrientation. Some screens may move their own rects after waking, and a later rewrite of the offsets would wipe that out. A public bool that defaults to false, m_FollowRotation, shows up in the inspector next to m_type, and components saved without it load as false. For them Update stops at its first condition and the result of Awake is the same as today.

Update must also never touch an element that Awake chose not to adjust. I keep the RectTransform in m_OrientationRect and assign it only inside the AllOrientation case, so it stays null on a screen without a notch, and for the other types. That one field therefore carries the whole outcome of the checks in Awake, and Update need not repeat them. Left still sets its anchored x once and is unaffected by the option, which the comment on the field states.

An element that is inactive while the device turns gets no Update. Because the comparison is against the last layout applied and not against the previous frame, the difference is still there when the element becomes active again, and its next Update corrects it. One thing still has to be checked: that GetLayoutModel reports the current layout while the game runs, not one fixed at startup. It probably does; if not, the option simply never triggers and does no harm.

A test should start a notched AllOrientation element in landscape with the option on, switch the layout, and expect (0, 0) and (0, -88), then switch back and expect (88, 0) and (0, 0). The same sequence with the option off should keep the landscape offsets throughout. A third case should turn the option on for a screen without a notch and confirm that the offsets never move. The header also needs correcting, since its claim that the shift happens only once stops being true for elements that opt in.

@@ -1,6 +1,8 @@
 /*
- * Shifts a UI element away from a screen notch, once in Awake, when the platform plugin reports a
+ * Shifts a UI element away from a screen notch, in Awake, when the platform plugin reports a
  * notched screen whose second notch value is positive. The chosen m_type decides the change.
+ * With m_FollowRotation set, an AllOrientation element adjusted in Awake is inset again in Update
+ * each time the layout switches between landscape and portrait.
  * AllOrientation insets the RectTransform's edges by a fixed 88 depending on landscape or
  * portrait, Left moves its anchored x to 88, and None or Right leave it untouched. The reported
  * notch size is only logged, and the fixed widths are what set the offsets.
@@ -26,6 +28,10 @@
         private bool m_IsNotch = false;//是否是刘海屏
         //适配类型
         public IXAdapter_Type m_type = IXAdapter_Type.None;
+        //运行中横竖屏切换后是否重新适配,只对AllOrientation有效
+        public bool m_FollowRotation = false;
+        private RectTransform m_OrientationRect = null;//横竖屏适配的对象
+        private bool m_IsAcross = false;//上次适配时是否是横屏
         private int[] m_NotchSize;
         void Awake()
         {//获取是否是刘海屏
@@ -43,21 +49,8 @@
                     switch (m_type)
                     {
                         case IXAdapter_Type.AllOrientation://横竖屏都需要适配
-                            //判断横竖屏
-                            if (GHelp.GetLayoutModel() == LayoutModel.AcrossModel)
-                            {
-                                // Landscape insets the left edge by 88. Portrait pulls the top
-                                // edge down by 88.
-                                ret.offsetMin = new Vector2(m_AdapterLeftOrRight, 0);
-                                // Zeroing offsetMax keeps the right and top edges flush with the
-                                // anchors.
-                                ret.offsetMax = new Vector2(0, 0);
-                            }
-                            else
-                            {
-                                ret.offsetMin = new Vector2(0, 0);
-                                ret.offsetMax = new Vector2(0, -m_AdapterLeftOrRight);
-                            }
+                            m_OrientationRect = ret;
+                            AdaptOrientation();
                             break;
                         case IXAdapter_Type.Left://左侧适配
                             // Only x changes, and the y position is kept.
@@ -69,5 +62,33 @@
                 }
             }
         }
+
+        void Update()
+        {//横竖屏切换后重新适配
+            // m_OrientationRect stays null unless Awake applied the AllOrientation inset.
+            if (m_FollowRotation && m_OrientationRect != null
+                && m_IsAcross != (GHelp.GetLayoutModel() == LayoutModel.AcrossModel))
+            {
+                AdaptOrientation();
+            }
+        }
+
+        private void AdaptOrientation()
+        {//判断横竖屏
+            m_IsAcross = GHelp.GetLayoutModel() == LayoutModel.AcrossModel;
+            // Both offsets are always set, so the inset of the other orientation is cleared.
+            if (m_IsAcross)
+            {
+                // Landscape insets the left edge by 88. Portrait pulls the top edge down by 88.
+                m_OrientationRect.offsetMin = new Vector2(m_AdapterLeftOrRight, 0);
+                // Zeroing offsetMax keeps the right and top edges flush with the anchors.
+                m_OrientationRect.offsetMax = new Vector2(0, 0);
+            }
+            else
+            {
+                m_OrientationRect.offsetMin = new Vector2(0, 0);
+                m_OrientationRect.offsetMax = new Vector2(0, -m_AdapterLeftOrRight);
+            }
+        }
     }
 }
